When an EOSP event is saved and its values also go into the sea passage noon report, a failure in that second step is silent. The event is stored, the noon report is not, and the user sees only a view that never closes. The user should be told that the event was saved but the noon report was not, with the reason, and the view should stay open. A noon report that has no consumption capacity section should still receive its other values. Successful and cancelled saves should end as they do today.

The completion of an EOSP save starts from PortEventDetailsSaveExecuted, whose own summary says that the async work is started without awaiting. Nothing looks at the resulting task afterwards. Any exception that escapes the completion therefore ends up in a task nobody observes, and neither the user nor the calling handler learns of it.

GetSaveEOSPDetails lets exceptions escape in exactly that way. Around SaveNoonReportDetails it catches only OperationCanceledException, and the finally block lowers the busy indicator. Any other exception leaves the method at that point, before ClearIsDirty, the notification and CloseAfterSave. The comment in that block even says so. What it does not say is that nobody is waiting for the exception.

The effect matters because this step runs after the port event itself has been saved. The port event and the noon report then disagree, and the only hint is a view that stays open with the busy indicator gone. A user would reasonably read that as a slow close or a missed click, and the stale noon report could go unnoticed.

Take a save where the service call throws an exception whose message is "Service unavailable". Under the present lines the busy indicator goes up, the call throws, the indicator goes down, and nothing else happens. With the new lines the user gets an alert reading "The port event was saved, but the noon report could not be updated. Service unavailable." and the view stays open, neither marked clean nor announced as finished.

The copying that precedes the service call has the same problem, and it has no try around it at all. The waste part is the clearest case. It checks that the event has a WasteRobBreakDown, but passes SeaPassageEospDetails.NoonReportConsumptionCapacityRob to SetWasteWaterBreakDown without checking that the section exists. The lube oil and fresh water part, by its own comment, copies only when its noon section exists, so the waste part is the odd one out.

Suppose the event has a cumulative consumption row for sewage with value 12.5 and the noon report has no consumption capacity section. Today the null section is handed over, the write into it most likely throws, and SaveNoonReportDetails is never reached, so every other copied value is lost with it. After the change the condition also requires the section, the 12.5 is left out because there is nowhere to put it, and the remaining values are saved.

I considered creating the missing section instead of skipping it, as happens for the fuel list. A consumption capacity section is a whole object, though, and I don't know what the service makes of one that holds four tank values and nothing else. Skipping follows the rule already used for lube oil and fresh water, so it is the more cautious choice.

For reporting, the obvious alternative is to await the completion in the handler by making it async void. That would turn a lost exception into an unhandled one on the dispatcher, which is worse than an alert. Catching inside the completion is better, and it is how the data-correction branch seems to treat its own failures: show the message, return, and leave the view open. I follow that pattern, but put a sentence in front of the exception text, because here the user needs to know which half succeeded.

So that one catch covers both filling and saving, I move them into a helper that returns whether the step finished. TrySaveNoonReportAsync raises the busy indicator, runs the two copy methods, awaits the service call and lowers the indicator in finally. GetSaveEOSPDetails keeps its name and its Task return type and only decides whether to finish. The indicator now also covers the copying, which is synchronous work in memory, so that should make no practical difference.

The copying becomes two methods, split where the fuel merge begins. The first takes the voyage values: date, drafts and running hours. The second takes the ROB values: fuel, lube oil, fresh water and waste. The statements stay in their present order, and apart from the waste condition their content does not change. Splitting per section would give a longer list of very small methods without making the failure handling any better.

The order of catch clauses matters. OperationCanceledException is caught first and falls through to the successful result, so a cancelled save still marks the view clean, notifies and closes, as it does now. One could argue that a cancelled noon report save is also worth an alert, but the present code swallows it on purpose and I leave that decision alone. One consequence is that a timeout surfacing as a cancellation would still count as finished.

Both endings of the save repeat the same closing sequence: ClearIsDirty, then either the RefreshPendingReview callback or the message with the "PortCallEventCreatedOrUpdated" token, then CloseAfterSave. I fold that into NotifySavedAndClose, which makes it plain that a failed noon report skips the whole sequence. The two results do differ: the direct path passes IsCIICorrectionCheckedYes and the noon report path passes false. Each caller therefore builds its own PortCallEventEntityResult, and the difference survives. The result is now created slightly earlier, and also when the callback is used, but it only reads the same properties.

One limit remains. After a failure, listeners are not told that the port event changed, and that matches what happens today when the exception escapes. Announcing a half-finished save would change what other views receive, so I leave it out. Whether pressing save again from the open view repeats the whole sequence cleanly depends on the child view model and still has to be checked.

Tests should pin down four outcomes. When SaveNoonReportDetails throws an ordinary exception, there is one alert containing the exception text, the busy indicator is lowered, no message is sent and the view does not close. When it throws OperationCanceledException, there is no alert and the view closes. When it succeeds, the result carries false as its last argument, while the direct path still carries the user's answer. When the consumption capacity section is missing and the event has waste rows, SaveNoonReportDetails is still called.

@@ -6,7 +6,8 @@
  * to the child's events. A from-date change refreshes the running hours date and restarts the ROB
  * reload under a new cancellation token. A successful save may update future events first. It then
  * either pushes drafts, running hours and fuel, lube, fresh water and waste ROB values into
- * SeaPassageEospDetails and saves them, or just notifies listeners and closes.
+ * SeaPassageEospDetails and saves them, or just notifies listeners and closes. When the noon
+ * report cannot be filled or saved, the user is told so and the view stays open.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Proceeds only when the event payload is true; the async completion is started without
-        /// awaiting, so this handler returns before saving finishes.
+        /// awaiting, so this handler returns before saving finishes. Nothing observes the started
+        /// task, so the completion has to report its own failures to the user.
         /// </summary>
         private void PortEventDetailsSaveExecuted(object sender, Common.Events.EventArgs<bool> e)
         {
@@ -248,25 +250,84 @@
             }
             else
             {
-                ClearIsDirty();
-                // A pending-review refresh callback, when set, replaces the messenger broadcast;
-                // otherwise listeners on the "PortCallEventCreatedOrUpdated" token receive the
-                // result.
-                if(RefreshPendingReview != null)
-                {
-                    RefreshPendingReview?.Invoke();
-                }
-                else
-                {
-                    // This path passes the CII correction answer in the result, while the noon
-                    // report path passes false.
-                    Messenger.Default.Send(new PortCallEventEntityResult(PortEventDetails?.PpfId, false, PortEventDetails?.IsCargoAddedFromService ?? false, IsCIICorrectionCheckedYes), "PortCallEventCreatedOrUpdated");
-                }
-                CloseAfterSave();
-            }
-        }
-
+                // This path passes the CII correction answer in the result, while the noon
+                // report path passes false.
+                NotifySavedAndClose(new PortCallEventEntityResult(PortEventDetails?.PpfId, false, PortEventDetails?.IsCargoAddedFromService ?? false, IsCIICorrectionCheckedYes));
+            }
+        }
+
+        /// <summary>
+        /// Updates the noon report from the saved event and finishes the save. When the update
+        /// fails, the view is neither marked clean nor closed and listeners are not notified.
+        /// </summary>
         private async Task GetSaveEOSPDetails()
+        {
+            if (await TrySaveNoonReportAsync())
+            {
+                NotifySavedAndClose(new PortCallEventEntityResult(PortEventDetails?.PpfId, false, PortEventDetails?.IsCargoAddedFromService ?? false, false));
+            }
+        }
+
+        /// <summary>
+        /// Fills the noon report from the event and saves it. Returns false after showing the
+        /// reason when either part fails.
+        /// </summary>
+        private async Task<bool> TrySaveNoonReportAsync()
+        {
+            AddIsBusy();
+
+            try
+            {
+                CopyVoyageValuesToNoonReport();
+                CopyRobValuesToNoonReport();
+
+                await VMService.DataService.VesselServiceCoreAPI.SaveNoonReportDetails(SeaPassageEospDetails, true, GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation of the noon report save is swallowed, so the view is still marked
+                // clean, listeners are notified and it closes.
+            }
+            catch (Exception ex)
+            {
+                // The port event is already stored at this point, so the message names the part
+                // that is missing.
+                VMService.DialogService.Alert("The port event was saved, but the noon report could not be updated. " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the view clean, announces the saved event and closes the view.
+        /// </summary>
+        private void NotifySavedAndClose(PortCallEventEntityResult result)
+        {
+            ClearIsDirty();
+
+            // A pending-review refresh callback, when set, replaces the messenger broadcast;
+            // otherwise listeners on the "PortCallEventCreatedOrUpdated" token receive the result.
+            if (RefreshPendingReview != null)
+            {
+                RefreshPendingReview?.Invoke();
+            }
+            else
+            {
+                Messenger.Default.Send(result, "PortCallEventCreatedOrUpdated");
+            }
+
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Copies the date, drafts and running hours of the event into the noon report.
+        /// </summary>
+        private void CopyVoyageValuesToNoonReport()
         {
             // Date and drafts come from _portCall; forward and aft are cast to float? for the noon
             // report, while mid and mean are assigned as they are.
@@ -283,7 +344,13 @@
                 SeaPassageEospDetails.VoyageRunningHourList.ForEach(
                     x => SetRunningHourDetail(x, RunningHours.RunningHoursList.Select(r => r.Entity).ToList()));
             }
-
+        }
+
+        /// <summary>
+        /// Copies the fuel, lube oil, fresh water and waste ROB values into the noon report.
+        /// </summary>
+        private void CopyRobValuesToNoonReport()
+        {
             // The fuel ROB merge runs only when the event's fuel breakdown has at least one row;
             // the noon fuel list is created on first use.
             if (PortEventDetails != null && PortEventDetails.Entity != null && PortEventDetails.Entity.FuelRobBreakDown.Any())
@@ -343,44 +410,16 @@
                             .ForEach(x => SetFreshWaterBreakDown(x.Entity, SeaPassageEospDetails.NoonReportFreshWaterLubeOil)));
             }
 
-            // Waste values are copied when the event entity has a waste breakdown, again taking
-            // only cumulative consumption rows, into the noon consumption capacity section.
-            if (PortEventDetails.Entity.WasteRobBreakDown != null)
+            // Waste values are copied when the event entity has a waste breakdown and the noon
+            // report has a consumption capacity section to take them, again using only
+            // cumulative consumption rows.
+            if (PortEventDetails.Entity.WasteRobBreakDown != null && SeaPassageEospDetails.NoonReportConsumptionCapacityRob != null)
             {
                 WasteRob.FuelRobList.ToList().ForEach(
                     z =>
                         z.RobDetails.Where(y => y.AttributeId == EnumsHelper.GetKeyValue(WasteROBBreakDown.CumulativeConsumption)).ToList()
                             .ForEach(x => SetWasteWaterBreakDown(x.Entity, SeaPassageEospDetails.NoonReportConsumptionCapacityRob)));
             }
-
-            AddIsBusy();
-
-            try
-            {
-                // Cancellation of the noon report save is swallowed, so the view is still marked
-                // clean, listeners are notified and it closes; any other exception leaves the
-                // method after the busy indicator is lowered.
-                await VMService.DataService.VesselServiceCoreAPI.SaveNoonReportDetails(SeaPassageEospDetails, true, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            ClearIsDirty();
-
-            if (RefreshPendingReview != null)
-            {
-                RefreshPendingReview?.Invoke();
-            }
-            else
-            {
-                Messenger.Default.Send(new PortCallEventEntityResult(PortEventDetails?.PpfId, false, PortEventDetails?.IsCargoAddedFromService ?? false, false), "PortCallEventCreatedOrUpdated");
-            }
-            CloseAfterSave();
         }
 
         #region PortWasteBreakDown
